The forecourt hub sends on a negative money amount or volume just as readily as a valid one. A terminal that gets a sign wrong can ask a pump to prepay, preset or reserve less than nothing, and what happens then is left to the device. No fuel point can deliver such a quantity. Prepay, preset amount, preset volume and prepay reserve should refuse negative values before any device is involved, and the calling client should get a readable message naming the fuel point and the value at fault. Zero, positive values and prepay cancel must behave as today.

The hub methods that carry a quantity are pure pass-throughs. FpPrepayAmount, FpPresetAmount, FpPresetVolume and FpPrepayReserve each fetch the forecourt object for the deviceID and hand over the decimal as it arrived. The parameter type is the only restriction, and decimal is signed, so a negative number from a client is a perfectly acceptable argument here. These four calls tell a pump how much it may deliver or hold back, and for that a negative figure has no meaning.

Take FpPresetAmount with fpId 3, posId "POS1" and amount -20. Today the device object receives 3, "POS1" and -20, and the outcome depends on whatever driver sits behind it. Some drivers probably reject it and others may format it into a message for the controller; I would have to check each one to know. With the check in place the same call ends in the hub with the text "Fuel point 3: amount must not be negative." and the device object is never asked for.

The hub is the right place because every client call for these operations enters through it, whatever device is configured. Putting the rule in each driver would mean repeating it and keeping the copies in step. A check in the JavaScript client would leave any other caller uncovered, and WayneFusionTests already connects to ForecourtHub by name through a hub proxy, so the browser is not the only kind of caller. For the same reason the method names and signatures have to stay exactly as they are.

For the failure I want HubException rather than ArgumentOutOfRangeException. SignalR replaces the message of an ordinary exception with a generic one unless detailed errors are switched on, so a terminal would learn only that the call failed. The message of a HubException reaches the client either way. It lives in the Microsoft.AspNet.SignalR namespace, which the hub needs anyway for its Hub base class, so no new import is required. It does assume SignalR 2, which is worth confirming against the package reference.

The boundary deserves care. I refuse only values below zero and let zero through. A preset of zero might be used somewhere to clear an earlier preset, and nothing in these methods says otherwise, so blocking it could break a caller that is behaving correctly. FpPresetVolume with volume 0 therefore still reaches the device as 0, and a volume of 35.5 arrives as 35.5, since the check never rounds or alters what it looks at.

FpPrepayCancel also takes an amount, but I leave it alone. It undoes a prepay rather than asking for fuel, and a point of sale may well express a refund as a negative figure. Refusing that could leave a prepay standing that the cashier is trying to remove, which is worse than the problem being solved. If the convention turns out to be strictly positive, the same check can be applied there later.

The check itself is one private static helper that takes the value, its parameter name and the fuel point id. It has to be private because SignalR exposes public hub methods to clients. It runs before the device lookup, so a call with both an unknown device and a negative amount now reports the amount first, and that seems a fair order. The opening comment says arguments are forwarded and the client gets whatever the device call produces, so it has to name the four methods that may now refuse. Short summaries on those methods say the same to anyone reading them singly.

A test should call each of the four methods with -0.01 and expect a HubException whose message contains the fuel point id and the word amount or volume, with no forecourt lookup made. It should also send 0 and a positive value through each and see them arrive unchanged. One further case should send a negative amount to FpPrepayCancel and confirm that it is still forwarded, so nobody widens the rule by accident.

@@ -4,8 +4,10 @@
  * that object up again on every call, passing the client's deviceID and an empty string as the
  * second argument rather than the caller's connection id. It then calls the operation of the same
  * name with the other arguments unchanged, and the client gets back whatever value or exception
- * that call produces. The hub keeps no state apart from the HardwareStation reference, so it does
- * not enforce any order between calls.
+ * that call produces. FpPrepayAmount, FpPresetAmount, FpPresetVolume and FpPrepayReserve differ in
+ * one respect: they refuse a negative amount or volume with a HubException before the device is
+ * looked up. The hub keeps no state apart from the HardwareStation reference, so it does not
+ * enforce any order between calls.
  */
 using MelriVik.NAV.Opos;
 using MelriVik.NAV.Opos.Forecourt_Objects;
@@ -60,20 +62,31 @@
 
         /// <summary>
         /// All six values after deviceID are passed in the same order; only this method,
-        /// FpPrepayCancel and FpPrepayReserve also carry a gradeId.
+        /// FpPrepayCancel and FpPrepayReserve also carry a gradeId. A negative amount is refused.
         /// </summary>
         public void FpPrepayAmount(string deviceID, int fpId, string posId, decimal amount, int gradeId, string transactionId, int lineId)
         {
+            RequireNonNegative(amount, "amount", fpId);
             _hardwareStation.DeviceService.Forecourt(deviceID, "").FpPrepayAmount(fpId, posId, amount, gradeId, transactionId, lineId);
         }
 
+        /// <summary>
+        /// A negative amount is refused; zero is passed on, and its meaning is left to the device
+        /// object.
+        /// </summary>
         public void FpPresetAmount(string deviceID, int fpId, string posId, decimal amount)
         {
+            RequireNonNegative(amount, "amount", fpId);
             _hardwareStation.DeviceService.Forecourt(deviceID, "").FpPresetAmount(fpId, posId, amount);
         }
 
+        /// <summary>
+        /// A negative volume is refused; zero is passed on, and its meaning is left to the device
+        /// object.
+        /// </summary>
         public void FpPresetVolume(string deviceID, int fpId, string posId, decimal volume)
         {
+            RequireNonNegative(volume, "volume", fpId);
             _hardwareStation.DeviceService.Forecourt(deviceID, "").FpPresetVolume(fpId, posId, volume);
         }
 
@@ -92,8 +105,12 @@
             _hardwareStation.DeviceService.Forecourt(deviceID, "").FpResumeFuelling(fpId, posId);
         }
 
+        /// <summary>
+        /// A negative amount is refused, as it is for FpPrepayAmount.
+        /// </summary>
         public void FpPrepayReserve(string deviceID, int fpId, string posId, decimal amount, int gradeId)
         {
+            RequireNonNegative(amount, "amount", fpId);
             _hardwareStation.DeviceService.Forecourt(deviceID, "").FpPrepayReserve(fpId, posId, amount, gradeId);
         }
 
@@ -183,5 +200,18 @@
         {
             _hardwareStation.DeviceService.Forecourt(deviceID, "").AuthorizeAllCallingFP();
         }
+
+        /// <summary>
+        /// Refuses a quantity that no fuel point can deliver. HubException is used because SignalR
+        /// sends its message to the client even when detailed errors are off. Private, so that
+        /// clients cannot call it.
+        /// </summary>
+        private static void RequireNonNegative(decimal value, string name, int fpId)
+        {
+            if (value < 0)
+            {
+                throw new HubException("Fuel point " + fpId + ": " + name + " must not be negative.");
+            }
+        }
     }
 }
